The wave-notification coverage checks a single target at 1500 mm. At that distance only OUT1 detects, so nothing shows OUT2 switching on, the analog value at another distance, or the outputs following a target that moves. The wait-for-a-frame logic (setting the delegate, skipping stale frames, the 5-second wait, clearing the handler) is also written inline, so each new case would have to copy it. Any test sharing the simulated sensor should be able to ask for "the first frame with a target at this distance", and the output switching should be checked at several distances and while the target moves.

Today the notification test does everything itself. It calls link.Read(), sets link.Sensor.TargetDistance to 1500 and builds a TaskCompletionSource<WaveformEntity>. It installs a handler on GlobalDelegate.Instance.NewSignalDataFromSensor that completes the task only when PeakInfo1.Distance is within 24 mm of 1500. It then waits up to 5000 ms. In its finally block it clears both the delegate and the target. The assertions then pin one frame: 200 bins, PeakInfo0 matching PeakInfo1's amplitude, a weaker second peak, OUT1 Detection, OUT2 Idle, an analog value between 2.4 and 2.6 V, and no error.

That is one point on the output curves. The test's own comments describe the rules: OUT1 detects inside its set point 1 of 2000 mm, OUT2 switches at or inside its single set point of 1000 mm, and the analog output runs 0–10 V between the analog set points 500 and 4500 mm. Only the OUT2-idle side of OUT2's rule is ever exercised. The analog formula is checked at one distance, so an offset-free but wrongly scaled mapping that happens to hit 2.5 V at 1500 mm would pass. Nothing checks that the outputs follow the target when it moves from one distance to another, which is what a live display depends on.

The reason this is awkward to extend is that the frame-waiting machinery is inline. A second distance means copying about fifteen lines of delegate setup, tolerance check and timeout. The RecordingTests and LiveChartTests set link.Sensor.TargetDistance = 1500 as well, which suggests waiting for a target frame is a recurring need in this collection. So I am putting the waiting on the shared fixture, SimulatedSensorLink, as a small option: WaitForTarget(distance, timeout = 5000). It installs the handler, places the target, waits, and returns the first frame whose PeakInfo1 lies within one bin of the distance.

The one-bin tolerance becomes a named constant, BinWidth = 24, next to CollectionName. The existing comment already says "24 mm is one bin", and naming it keeps that fact in one place.

I considered having the helper clear TargetDistance in its own finally, since that is symmetric with clearing the delegate. I decided against it. The moving-target case needs the target to stay in place between calls: the second call moves it from 1500 to 800 and should see a frame at 800, not at the simulator's empty state. So the helper clears only the delegate, which it owns, and leaves the target to the caller. Each test's finally resets TargetDistance to null, as the original test did. The delegate is always cleared on the way out, even if the wait times out, because the comment about chart tests connecting their own handler still holds and moves into the helper's finally.

I also considered whether the helper should call Read() itself. The original test calls link.Read() before anything else, probably so the link is known to be live and settings-dependent notification state is in place. I keep that call in the tests rather than hiding it. Then the helper does one thing, and a caller that has just read settings does not read them twice.

Ordering inside the helper: I install the delegate first and then set the target. A frame produced in between can only complete the task if its peak is already within 24 mm of the requested distance. That would mean the target was already there, which is correct. Frames from a previous target further away are skipped by the same check that skips pre-target frames today.

On timeout, the original code asserts received.Task.Wait(5000) is true with no message. With several distances in one test, the bare "expected true" failure would not say which distance failed. So the helper's assertion carries a message naming the distance and the timeout. That is a sharper failure, not a looser check.

The existing Fact keeps every assertion it has. Only its setup shrinks to link.WaitForTarget(1500) inside the try, and its finally shrinks to resetting the target. The 200-bin length, the peak checks, the outputs, the 2.4–2.6 V range and ErrorState.NoError all stay exactly as written.

For the new distances I take the rules from the test's own comments and pick values where a 24 mm bin quantisation cannot flip an output. At 600 mm both OUT1 (inside 2000) and OUT2 (inside 1000) detect, and the analog value is (600 − 500) / 4000 × 10 V = 0.25 V. At 1200 mm OUT1 detects and OUT2 is idle, with (1200 − 500) / 4000 × 10 V = 1.75 V. At 1500 mm the same holds, giving 2.5 V, which matches the existing test. I deliberately avoid exactly 1000 or 2000 mm. A bin edge there could land the reported peak either side of the set point. I also avoid distances beyond 2000 mm, because OUT1's action mode is not pinned anywhere in these tests and I would be guessing its behaviour there.

For the analog tolerance I use ±0.1 V around the computed value. One bin of 24 mm moves the analog value by 24 / 4000 × 10 = 0.06 V, so 0.1 V absorbs one bin of quantisation. It is still tight enough that 0.25, 1.75 and 2.5 V cannot be mistaken for one another. This matches the spirit of the existing 2.4–2.6 V window. In the theory I check only the peak distance, the two outputs, the analog value and the error state. The 200-bin length and the second-peak properties stay pinned by the 1500 mm fact. I do not know that a second peak exists at every distance the simulator can place, and asserting it at 600 mm would be guessing.

The moving-target case is a Fact that asks for 1500 mm, then 800 mm, then 1500 mm again. Under the current code there is no way to express this without tripling the inline handler. With the helper it reads directly. At 1500 OUT2 is Idle, at 800 OUT2 is Detection, and back at 1500 it is Idle again, so the switch is shown in both directions. The analog value at 800 mm, about 0.75 V, must be below the one at 1500 mm, about 2.5 V. OUT1 stays Detection throughout, since both distances are inside 2000 mm.

Nothing that other tests use changes. CollectionName, Sensor, Connect() and Read() keep their signatures and behaviour, and the tests that set TargetDistance directly keep working. The only additions to the fixture are the constant and the helper. The tests still run in the same collection, so GlobalDelegate's single NewSignalDataFromSensor slot is never contended. Every test that touches the target resets it in finally, so later tests in the collection start with no target, as now.

Finally, the header comment says the tests cover "a wave notification". That becomes untrue once the notification cases span several distances and a moving target, so I am rewording it to match.

@@ -2,8 +2,9 @@
  * A fixture connects one simulated sensor through BluetoothLECommunication and reads its settings
  * off the test thread. The tests run BLECommandManager's jobs against it: reading every settings
  * block, committing changes and reading them back, password protection, a reset and its restart,
- * and a firmware transfer in boot mode. They also cover a command sent with no link and a wave
- * notification. Tests that change the sensor commit the original settings back or reconnect, so
+ * and a firmware transfer in boot mode. They also cover a command sent with no link and wave
+ * notifications: the outputs and analog value at several target distances and while the target
+ * moves. Tests that change the sensor commit the original settings back or reconnect, so
  * the fixture's one link stays usable for the collection's later tests, which run one after
  * another.
  */
@@ -29,6 +30,9 @@
         /// <summary>The tests that share the one link and GlobalDelegate's signal delegates run one after another.</summary>
         public const string CollectionName = "Simulated sensor";
 
+        /// <summary>The width of one wave bin in mm; a frame's target peak is matched to within one bin.</summary>
+        public const int BinWidth = 24;
+
         public SimulatedSensorLink()
         {
             // Set before SimulatedSensor.Sensors is read; Single throws unless exactly one sensor
@@ -53,6 +57,37 @@
             // Off the test thread, whose WinForms context (if a test made a control on it) has no message loop.
             Assert.True(Task.Run(() => BLECommandManager.Instance.ReadAllSensorSettings(sensorSettings)).Result);
             return sensorSettings;
+        }
+
+        /// <summary>
+        /// Puts a target at the given distance into the simulated sensor's wave and returns the first
+        /// notified frame whose strongest target lies within one bin of it. The target stays in place;
+        /// the caller sets TargetDistance back to null when done.
+        /// </summary>
+        public WaveformEntity WaitForTarget(int distance, int timeout = 5000)
+        {
+            var received = new TaskCompletionSource<WaveformEntity>();
+            GlobalDelegate.Instance.NewSignalDataFromSensor = entity =>
+            {
+                var waveform = (WaveformEntity)entity;
+                // Frames from before the target appeared or moved are skipped.
+                if (Math.Abs(waveform.PeakInfo1.Distance - distance) <= BinWidth)
+                {
+                    received.TrySetResult(waveform);
+                }
+            };
+            Sensor.TargetDistance = distance;
+            try
+            {
+                // No chart is connected here, so a plain wait without the message loop is enough.
+                Assert.True(received.Task.Wait(timeout), $"No frame with a target at {distance} mm arrived within {timeout} ms.");
+                return received.Task.Result;
+            }
+            finally
+            {
+                // Clearing the delegate drops this handler; the chart tests connect their own.
+                GlobalDelegate.Instance.NewSignalDataFromSensor = null;
+            }
         }
     }
 
@@ -246,23 +281,11 @@
         public void Notification_ReachesNewSignalDataDelegateWithTheTargetAndOutputs()
         {
             link.Read();
-            // Puts a target at 1500 mm into the simulated sensor's wave.
-            link.Sensor.TargetDistance = 1500;
-            var received = new TaskCompletionSource<WaveformEntity>();
-            GlobalDelegate.Instance.NewSignalDataFromSensor = entity =>
-            {
-                var waveform = (WaveformEntity)entity;
-                // Frames from before the target appeared are skipped; 24 mm is one bin.
-                if (Math.Abs(waveform.PeakInfo1.Distance - 1500) <= 24)
-                {
-                    received.TrySetResult(waveform);
-                }
-            };
-            try
-            {
-                // No chart is connected here, so a plain wait without the message loop is enough.
-                Assert.True(received.Task.Wait(5000));
-                WaveformEntity frame = received.Task.Result;
+            try
+            {
+                // Puts a target at 1500 mm into the simulated sensor's wave and takes the first
+                // frame that shows it.
+                WaveformEntity frame = link.WaitForTarget(1500);
 
                 // 200 bins between IntervalMin 200 and IntervalMax 5000; the target is the strongest peak.
                 Assert.Equal(200, frame.WaveData.Length);
@@ -281,9 +304,61 @@
             }
             finally
             {
-                // Clearing the delegate drops this test's handler; the chart tests connect their
-                // own.
-                GlobalDelegate.Instance.NewSignalDataFromSensor = null;
+                link.Sensor.TargetDistance = null;
+            }
+        }
+
+        [Theory]
+        // Inside OUT2's set point 1000 mm and OUT1's 2000 mm: both detect; (600 - 500) / 4000 × 10 V = 0.25 V.
+        [InlineData(600, Status.Detection, Status.Detection, 0.25f)]
+        // Between the two set points: only OUT1 detects; (1200 - 500) / 4000 × 10 V = 1.75 V.
+        [InlineData(1200, Status.Detection, Status.Idle, 1.75f)]
+        // The distance of the notification test above: (1500 - 500) / 4000 × 10 V = 2.5 V.
+        [InlineData(1500, Status.Detection, Status.Idle, 2.5f)]
+        public void Notification_SwitchesOutputsAndAnalogValueByTargetDistance(int distance, Status out1, Status out2, float analog)
+        {
+            link.Read();
+            try
+            {
+                WaveformEntity frame = link.WaitForTarget(distance);
+
+                Assert.InRange(frame.PeakInfo1.Distance, distance - SimulatedSensorLink.BinWidth, distance + SimulatedSensorLink.BinWidth);
+                Assert.Equal(out1, frame.Out1Output);
+                Assert.Equal(out2, frame.Out2Output);
+                // One 24 mm bin moves the analog value by 0.06 V, so 0.1 V either side absorbs it.
+                Assert.InRange(frame.AnalogOutputValue, analog - 0.1f, analog + 0.1f);
+                Assert.Equal(ErrorState.NoError, frame.ErrorState);
+            }
+            finally
+            {
+                link.Sensor.TargetDistance = null;
+            }
+        }
+
+        [Fact]
+        public void Notification_FollowsTheTargetAsItMoves()
+        {
+            link.Read();
+            try
+            {
+                // Out to 1500 mm, in to 800 mm and back out, so OUT2 is seen switching both ways.
+                WaveformEntity far = link.WaitForTarget(1500);
+                WaveformEntity near = link.WaitForTarget(800);
+                WaveformEntity farAgain = link.WaitForTarget(1500);
+
+                Assert.Equal(Status.Idle, far.Out2Output);
+                Assert.Equal(Status.Detection, near.Out2Output);
+                Assert.Equal(Status.Idle, farAgain.Out2Output);
+                // Both distances are inside OUT1's set point 1 of 2000 mm.
+                Assert.Equal(Status.Detection, far.Out1Output);
+                Assert.Equal(Status.Detection, near.Out1Output);
+                Assert.Equal(Status.Detection, farAgain.Out1Output);
+                // About 0.75 V at 800 mm against about 2.5 V at 1500 mm.
+                Assert.True(near.AnalogOutputValue < far.AnalogOutputValue);
+                Assert.InRange(farAgain.AnalogOutputValue, 2.4f, 2.6f);
+            }
+            finally
+            {
                 link.Sensor.TargetDistance = null;
             }
         }
